A catalog piece can only be resolved for a quarter-turn rotation. An asymmetric piece, such as one with a connector on a single side, has no left-to-right mirrored form, so a map author would need a second catalog entry for it. Let callers ask for a piece mirrored left to right and then turned, with anchors, footprint, light and connectors all consistent, and let the oriented depth be computed for mirrored pieces too. The resulting geometry should say whether it is mirrored. Mirroring a piece of fractional width must be refused with an argument error. Existing calls must keep their results.

Resolver takes a piece and a number of quarter turns, normalizes the turns to 0–3 and returns a geometry remembered in one of four slots for that piece instance. Nothing in that path can express a reflection, and no combination of turns produces one: turning preserves handedness, mirroring flips it. A piece with a connector only on Este and a footprint that hugs one side can be turned to face four ways, but its mirrored twin is out of reach. The depth calculation has the same limit, since it picks a margin from the rotation alone.

The order of the two operations has to be fixed, because mirroring and then turning differs from turning and then mirroring at one and three quarters. I mirror the catalog piece first, in its base orientation, and let the existing loop turn the result. That reads naturally for an author, who flips the drawing and then rotates it, and it means the loop stays as it is. The alternative, reflecting at the end against the swapped width, would make the flag mean different things for the piece's own left and right depending on the turn.

The reflection itself works on the same values the turns work on. Both anchor X values become the width minus themselves, a footprint cell's X becomes the width minus one minus X, the light's Dx changes sign, and Este and Oeste trade places. Take a piece 2 wide and 3 tall with its foot anchor at (0.5, 3), a blocked cell at (1, 0) and a light at Dx 0.5. Today rotation zero can only give back those same values. Mirrored at rotation zero, the anchor is (1.5, 3), the cell is (0, 0) and Dx is -0.5, while the box stays 2 by 3. If its only connector is on Este, one plain turn puts it on Sur; mirrored, it starts on Oeste and the same turn puts it on Norte.

Footprint cells are integers, so a mirrored cell only lands on the grid when the width is whole. With a width of 1.5, the cast would truncate to 1 and the footprint would drift away from the anchors, which would still use 1.5. I refuse that case with an ArgumentException instead of returning a geometry that disagrees with itself. Height does not matter for this check, because a left-to-right flip never reads it. The rotation check still runs against the piece's allowed set, and the flag adds no permission of its own.

The depth needs its own counterpart. At one quarter the bottom margin is derecha, and at three quarters it is 1 - izquierda. After a flip the left edge sits at 1 - derecha and the right edge at 1 - izquierda, so I pass those swapped edges to the existing calculation rather than writing a second switch. With y 10, anchor 3, alto 2, izquierda 0.25 and derecha 0.5, one quarter gives 8 today; mirrored it gives 8.5. At rotations zero and two the flip changes nothing, as only abajo and arriba are read there.

The remembered results also have to tell the two forms apart, or whichever was asked for first would be served for both. Eight slots per piece, with the mirrored ones offset by four, keep that simple. Compatibility shapes the rest: CoherenciaMuros, CompiladorPlanoVisualZona and the other callers pass a piece and a rotation, so that signature stays and means not mirrored. The geometry record gets its marker as a property with an initializer instead of another positional parameter, which leaves the constructor and deconstruction alone; the one visible trace is an extra entry in the record's text form.

Tests should pin the values above, and also that asking for the plain and mirrored forms of one piece in either order returns distinct geometries with the right marker. Repeating a mirrored request should return the same instance, and -1 should match 3 for mirrored pieces as well. A fractional width should be refused when mirrored at rotation zero yet still resolve unmirrored. Finally, mirroring a left-right symmetric piece should leave its anchors and connectors where they were, which is a cheap guard against an off-by-one in the cell formula if its footprint is compared as a set.

@@ -1,8 +1,9 @@
 /*
- * Derives a catalog piece's geometry for a quarter-turn rotation and computes an oriented depth.
- * Resolver normalizes the rotation and returns a geometry remembered for that piece instance and
- * rotation. Otherwise it calls Calcular, which turns the anchors, footprint, light offset and
- * connectors one quarter at a time.
+ * Derives a catalog piece's geometry for a quarter-turn rotation, optionally mirrored left to right
+ * first, and computes an oriented depth. Resolver normalizes the rotation and returns a geometry
+ * remembered for that piece instance, rotation and mirroring. Otherwise it calls Calcular, which
+ * mirrors the anchors, footprint, light offset and connectors if asked and then turns them one
+ * quarter at a time.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -19,20 +20,34 @@
     /// </summary>
     public static float ProfundidadOrientada(float y, float anclaPiesY, float alto, float izquierda, float arriba, float derecha, float abajo, int rotacion) => y - anclaPiesY + alto * ((rotacion % 4 + 4) % 4) switch { 0 => abajo, 1 => derecha, 2 => 1f - arriba, _ => 1f - izquierda };
     /// <summary>
-    /// One slot per normalized rotation for each piece instance; the entry goes away with the piece
-    /// object.
+    /// Same depth for a piece that may be mirrored left to right before turning. The margins are
+    /// those of the unmirrored piece; mirroring swaps its left and right edges.
+    /// </summary>
+    public static float ProfundidadOrientada(float y, float anclaPiesY, float alto, float izquierda, float arriba, float derecha, float abajo, int rotacion, bool reflejada) =>
+        reflejada
+            ? ProfundidadOrientada(y, anclaPiesY, alto, 1f - derecha, arriba, 1f - izquierda, abajo, rotacion)
+            : ProfundidadOrientada(y, anclaPiesY, alto, izquierda, arriba, derecha, abajo, rotacion);
+    /// <summary>
+    /// Eight slots for each piece instance: the four normalized rotations, then the same four
+    /// mirrored. The entry goes away with the piece object.
     /// </summary>
     private static readonly ConditionalWeakTable<PiezaVisualCatalogo, GeometriaPiezaVisual?[]> Recordadas = new();
-    public static GeometriaPiezaVisual Resolver(PiezaVisualCatalogo pieza, int rotacionCuartos)
+    public static GeometriaPiezaVisual Resolver(PiezaVisualCatalogo pieza, int rotacionCuartos) => Resolver(pieza, rotacionCuartos, false);
+    /// <summary>
+    /// Mirrors the piece left to right when reflejada is true and then applies the rotation.
+    /// Mirroring needs a whole width.
+    /// </summary>
+    public static GeometriaPiezaVisual Resolver(PiezaVisualCatalogo pieza, int rotacionCuartos, bool reflejada)
     {
         ArgumentNullException.ThrowIfNull(pieza);
         var r = (rotacionCuartos % 4 + 4) % 4;
-        if (Recordadas.GetValue(pieza, static _ => new GeometriaPiezaVisual?[4])[r] is { } existente) return existente;
-        var calculada = Calcular(pieza, r);
-        Recordadas.GetValue(pieza, static _ => new GeometriaPiezaVisual?[4])[r] = calculada;
+        var hueco = reflejada ? r + 4 : r;
+        if (Recordadas.GetValue(pieza, static _ => new GeometriaPiezaVisual?[8])[hueco] is { } existente) return existente;
+        var calculada = Calcular(pieza, r, reflejada);
+        Recordadas.GetValue(pieza, static _ => new GeometriaPiezaVisual?[8])[hueco] = calculada;
         return calculada;
     }
-    private static GeometriaPiezaVisual Calcular(PiezaVisualCatalogo pieza, int rotacion)
+    private static GeometriaPiezaVisual Calcular(PiezaVisualCatalogo pieza, int rotacion, bool reflejada)
     {
         // A piece with no rotation set only allows rotation zero.
         IReadOnlySet<int> rotaciones = pieza.RotacionesPermitidas ?? new HashSet<int> { 0 };
@@ -44,6 +59,17 @@
         var huella = pieza.HuellaBloqueada.ToList();
         LuzPiezaVisual? luz = pieza.Luz;
         var conectores = pieza.Conectores ?? new ConectoresVisuales(null, null, null, null);
+        if (reflejada)
+        {
+            // The mirror acts on the unrotated piece: a point (x, y) becomes (ancho - x, y) and a
+            // footprint cell becomes (ancho - 1 - x, y), which needs a whole width.
+            if (ancho % 1f != 0) throw new ArgumentException($"El ancho fraccionario de '{pieza.Slug}' no admite reflejo.", nameof(reflejada));
+            var anchoEntero = checked((int)ancho);
+            ax = ancho - ax; rx = ancho - rx;
+            huella = huella.Select(p => (anchoEntero - 1 - p.X, p.Y)).ToList();
+            if (luz is not null) luz = luz with { Dx = -luz.Dx };
+            conectores = new(conectores.Norte, conectores.Oeste, conectores.Sur, conectores.Este);
+        }
         for (var i = 0; i < rotacion; i++)
         {
             // Each pass is a quarter turn that uses the height before the swap at the end of the
@@ -59,8 +85,12 @@
             conectores = new(conectores.Oeste, conectores.Norte, conectores.Este, conectores.Sur);
             (ancho, alto) = (alto, ancho);
         }
-        return new(ancho, alto, ax, ay, rx, ry, Array.AsReadOnly(huella.ToArray()), luz, conectores, rotacion);
+        return new(ancho, alto, ax, ay, rx, ry, Array.AsReadOnly(huella.ToArray()), luz, conectores, rotacion) { Reflejada = reflejada };
     }
 }
 
-public sealed record GeometriaPiezaVisual(float Ancho, float Alto, float AnclaPiesX, float AnclaPiesY, float AnclaCeldaReglaX, float AnclaCeldaReglaY, IReadOnlyList<(int X, int Y)> HuellaBloqueada, LuzPiezaVisual? Luz, ConectoresVisuales Conectores, int RotacionCuartos);
+public sealed record GeometriaPiezaVisual(float Ancho, float Alto, float AnclaPiesX, float AnclaPiesY, float AnclaCeldaReglaX, float AnclaCeldaReglaY, IReadOnlyList<(int X, int Y)> HuellaBloqueada, LuzPiezaVisual? Luz, ConectoresVisuales Conectores, int RotacionCuartos)
+{
+    /// <summary>True when the piece was mirrored left to right before turning.</summary>
+    public bool Reflejada { get; init; }
+}
